Deleting or modifying an exchange-integral record gives the caller no answer. If the record with that Exchange_Id is already gone, the call looks the same as one that worked, so a screen can report a redemption offer as saved or removed when nothing was there to touch.

Both delete operations and the modify operation should tell the caller whether the record existed when the call was made: true if it did, false if not. A missing record should not become an error in this layer, the write should still reach the service, and calls that ignore the answer must keep compiling. An extra read per write is acceptable.

The two delete methods and the modify method are all declared void, and each body is a single forward to the service. Whatever the state of the store, control comes back to the caller the same way. The modify method even says so in its own comment: it returns nothing, so a caller gets no row count or success flag from this layer. The weakness is therefore in this class's signatures and not in any single wrong expression.

That matters most when two people work on the same offers. One removes the record with Exchange_Id 7 while the other still has it open and saves a new value. Under the present lines the save passes the object to the service's modify method and returns nothing. Unless the service itself throws, which I do not expect for an update that matches no row but have not confirmed, the second person is told nothing. With the new lines the same call looks up 7, gets null, forwards the object as before and returns false.

To answer the question I need a reliable way to tell that a record is absent, and the lookup by Exchange_Id gives me one. The existing tests delete an added record and then assert that looking up its Exchange_Id gives null, so null for an absent key is already relied on. The comment on the lookup leaves the unknown-key result to the service, which stays true, but I want it to say as well that this class now depends on that result being null. Otherwise someone could change the service to return an empty object and quietly turn every answer into true.

I considered having the service return the affected row count, which would be the most exact source. The present code uses its delete and modify methods only as statements, so I have no result to build on here, and changing the data layer is a larger job than this class needs. Throwing when the record is missing is the other option, but it would turn deleting something already deleted into a failure for callers who are content with that today. A bool leaves the decision with them.

Order matters in the delete methods. The lookup has to run before the service call, because afterwards a successful delete and a delete of nothing look identical: both leave no record. For a record with Exchange_Id 12 that exists, the lookup finds it, the delete runs and the caller gets true. A second call with 12 finds nothing and returns false. For modify I use the same order, so that all three answers mean the same thing: the record was there when the call was made.

I keep the service call unconditional instead of skipping it when the lookup comes back empty. Skipping would save a round trip, but it would also change what reaches the service, and any effect or exception there for an absent key would disappear. Forwarding always means the only new things are the answer and the read before it. That read is a real cost, one more service call per write, and if it fails the exception now surfaces before the write is attempted. For single-record maintenance operations I think that is a fair price.

There is a gap between the lookup and the write. If another caller deletes the record in that moment, the answer is true although the write finds nothing. Closing it would take a transaction or a row count from the service, so I word the documentation as whether the record existed before the call and do not promise that the write changed a row. The object-taking methods now also read Exchange_Id from their argument here, so a null argument fails in this class; it probably failed in the service already, since the key has to be read somewhere.

Going from void to bool is compatible for callers that use the methods as plain statements, which is how the tests call modify and delete by id. Those lines compile unchanged and simply drop the result. Two limits are worth knowing: assemblies built against the old signatures need a rebuild, and code that converts one of these methods directly to an Action delegate would stop compiling. I think the latter is unlikely, but a search of the solution should confirm it.

A test should add a record, modify it and expect true, delete it by id and expect true, then repeat both calls with the same key and expect false. The object-taking delete deserves its own pair of checks, because it goes through a different service method. The header comment also needs correcting, since it claims that the class adds no checks, and that stops being accurate once these three methods look the record up first.

@@ -1,7 +1,9 @@
 /*
  * Exposes add, delete, modify and lookup operations for exchange-integral records. Each one calls
  * the matching Tc_Exchange_IntegralService method with the same argument and returns its result,
- * if there is one. The class adds no checks and holds no state of its own.
+ * if there is one. The delete and modify operations also look the record up by Exchange_Id first,
+ * so that they can tell the caller whether it existed. A missing record is reported, not treated
+ * as an error. The class holds no state of its own.
  */
 using System.Collections.Generic;
 using vallatro.Models;
@@ -30,30 +32,43 @@
         /// 删除Tc_Exchange_Integral对象
         /// </summary>
         /// <param name="Tc_Exchange_Integral">Tc_Exchange_Integral对象</param>
-        public static void DeleteTc_Exchange_Integral(Tc_Exchange_Integral tc_Exchange_Integral)
+        /// <returns>调用前该记录存在则为true，否则为false</returns>
+        public static bool DeleteTc_Exchange_Integral(Tc_Exchange_Integral tc_Exchange_Integral)
         {
+            // The lookup has to come first: after the delete there is nothing left to find.
+            bool existed = Tc_Exchange_IntegralExists(tc_Exchange_Integral.Exchange_Id);
             Tc_Exchange_IntegralService.DeleteTc_Exchange_Integral(tc_Exchange_Integral);
+            return existed;
         }
 
         /// <summary>
         /// 删除Tc_Exchange_Integral对象
         /// </summary>
         /// <param name="exchange_Id">Tc_Exchange_Integral.Exchange_Id</param>
-        public static void DeleteTc_Exchange_IntegralById(int exchange_Id)
+        /// <returns>调用前该记录存在则为true，否则为false</returns>
+        public static bool DeleteTc_Exchange_IntegralById(int exchange_Id)
         {
+            // As above, the lookup has to come before the delete.
+            bool existed = Tc_Exchange_IntegralExists(exchange_Id);
+
             // Deletes by key through the service's ByExchange_Id method; the object-taking
             // overload above goes through a separate service method.
             Tc_Exchange_IntegralService.DeleteTc_Exchange_IntegralByExchange_Id(exchange_Id);
+            return existed;
         }
 
         /// <summary>
         /// 修改Tc_Exchange_Integral对象
         /// </summary>
         /// <param name="Tc_Exchange_Integral">Tc_Exchange_Integral对象</param>
-        public static void ModifyTc_Exchange_Integral(Tc_Exchange_Integral tc_Exchange_Integral)
+        /// <returns>调用前该记录存在则为true，否则为false</returns>
+        public static bool ModifyTc_Exchange_Integral(Tc_Exchange_Integral tc_Exchange_Integral)
         {
-            // Returns nothing, so a caller gets no row count or success flag from this layer.
+            // The result says whether the record was there before the call; it is not a row count.
+            // The service is called either way.
+            bool existed = Tc_Exchange_IntegralExists(tc_Exchange_Integral.Exchange_Id);
             Tc_Exchange_IntegralService.ModifyTc_Exchange_Integral(tc_Exchange_Integral);
+            return existed;
         }
 
         /// <summary>
@@ -71,8 +86,17 @@
         public static Tc_Exchange_Integral GetTc_Exchange_IntegralByExchange_Id(int exchange_Id)
         {
             // The key is forwarded unchanged; what comes back for an unknown key is decided by the
-            // service.
+            // service. Tc_Exchange_IntegralExists below relies on that being null.
             return Tc_Exchange_IntegralService.GetTc_Exchange_IntegralByExchange_Id(exchange_Id);
+        }
+
+        /// <summary>
+        /// 判断指定Exchange_Id的记录是否存在
+        /// </summary>
+        /// <param name="exchange_Id">Tc_Exchange_Integral.Exchange_Id</param>
+        private static bool Tc_Exchange_IntegralExists(int exchange_Id)
+        {
+            return GetTc_Exchange_IntegralByExchange_Id(exchange_Id) != null;
         }
         #endregion
     }
